In the application dialog, taking a course off an application does not really discard its clause setup. If I add a course from the picker, attach clauses and change their switches, then delete the course and add it again, it comes back with the old clauses and flags. The user confirmed a deletion and expects to start from the course as the catalog defines it. Editing a course inside the application must never alter the catalog that the picker offers, and a deleted course should leave nothing behind in the dialog.

The symptom starts in AddCurso. It receives the item selected in the picker, gives it an empty Clausulas list when it has none, and puts that same object into aplicacion.Cursos. From then on the catalog entry and the application's course are one object, so everything done to the course is also done to the catalog. The comment above the Add call says as much: the course is added as given, and its Clausulas list is the one later edited.

DeleteCurso then removes the object from the application's list only. The object lives on in the catalog with every clause it collected. Say the catalog holds course 2 with no clauses. The user adds it, attaches clause 11, sets obligatoria to true, deletes the course and adds it again. Under the present lines the second add finds a non-null Clausulas list with clause 11 in it, obligatoria still true, and reattaches all of it. With a separate copy made on each add, the catalog's course 2 is never touched, and the second add yields a course with an empty list.

AddClausula already solves the same problem one level down: it round-trips the clause through JsonSerializer so that changing activo does not reach the shared entry. I follow that precedent for courses. The alternative of clearing curso.Clausulas in DeleteCurso is shorter but wrong in two ways. It would also wipe any clauses the catalog itself supplies for a course, and it would leave the catalog altered for as long as the course stays attached. Copying at the point of entry removes the sharing instead of repairing its effects.

Since two methods now need the same round-trip, I move it into one small generic helper, CopiarDeCatalogo, and let both call it. The serializer calls and their default options stay what AddClausula uses today, so clauses are copied exactly as before and still start with activo set to true. For a course the copy is deep: if a catalog course arrives with clauses of its own, the application gets its own instances of those too. The copy has to be taken before the null check on Clausulas, otherwise the empty list would still be written into the catalog entry. The DTOs probably travel as JSON to and from the service anyway, so I expect the round-trip to keep every property that matters.

Copying breaks one assumption elsewhere. cursosDisponibles subtracts the application's courses with Except, which compares by reference unless CursoDTO defines its own equality, and it probably does not. With catalog codes 1, 2 and 3 and a copy of course 2 attached, Except would give back all three. Comparing by cod_curso gives 1 and 3. The same expression lets a null Cursos list mean that nothing is attached yet, where Except would throw on a null argument. The comment in DeleteCurso already says the picker's filter compares by cod_curso, so this brings the property in line with it.

The other consequence is in ddlClausulasPorCurso, which is keyed by the course object. Today a course that is deleted and added again reuses its key. With copies, each round would leave behind an entry for an object nobody can reach, holding on to a dropdown that is gone. DeleteCurso therefore drops the entry after the grid has reloaded. The parameter is declared nullable and a dictionary rejects a null key, so I guard that call.

For whoever opens the dialog the contract is the same: Item is still modified in place and its Cursos list still gains and loses courses. The one difference is that an added course is equal in content to the catalog entry but is no longer the same instance. The callers I know of open the component through the dialog service or render it with an Item, and neither depends on that identity.

A test should add a course through the picker, attach a clause, flip a switch, confirm the deletion and add the course again, then assert that its Clausulas list matches what the service returned for it. A second case with a catalog course that already has a clause should show that the clause is still there after the same round, with its original flags.

@@ -102,7 +102,9 @@
         {
             get
             {
-                return cursos.Except(Item?.Cursos).ToList();
+                // Attached courses are copies, never the catalog objects themselves, so they are
+                // matched by cod_curso. A null list means nothing is attached yet.
+                return cursos.Where(c => Item?.Cursos == null || !Item.Cursos.Exists(ic => c.cod_curso == ic.cod_curso)).ToList();
             }
         }
 
@@ -207,6 +209,12 @@
         {
             if(curso != null)
             {
+                // The application gets its own course object. Clauses attached to it later stay
+                // out of the catalog, so deleting the course and adding it again starts clean.
+                // The copy comes first so that the list created below is not written into the
+                // catalog entry either.
+                curso = CopiarDeCatalogo(curso);
+
                 // An empty clause list is created up front so the detail row and AddClausula can
                 // add to it without null checks.
                 if(curso.Clausulas == null)
@@ -215,8 +223,6 @@
                 if (aplicacion.Cursos == null)
                     aplicacion.Cursos = new List<CursoDTO>();
 
-                // The catalog course is added as given, not copied as AddClausula does with
-                // clauses. Its Clausulas list is the one later edited.
                 aplicacion.Cursos.Add(curso);
                 // Reload makes the grid pick up the changed list. StateHasChanged then rebuilds
                 // the course dropdown, whose data excludes the course just added.
@@ -240,10 +246,9 @@
         {
             if (curso != null && clausula != null)
             {
-                // A JSON round-trip gives the course its own clause object. Setting activo or
-                // toggling switches then does not alter the shared catalog entry or the same
-                // clause under another course.
-                clausula = JsonSerializer.Deserialize<ClausulaDTO>(JsonSerializer.Serialize(clausula));
+                // The course gets its own clause object. Setting activo or toggling switches then
+                // does not alter the shared catalog entry or the same clause under another course.
+                clausula = CopiarDeCatalogo(clausula);
                 // Every newly attached clause starts active, whatever the catalog entry holds.
                 clausula.activo = true;
                 curso.Clausulas.Add(clausula);
@@ -265,8 +270,21 @@
                 // course dropdown offers it again, because that filter compares by cod_curso.
                 aplicacion.Cursos.Remove(curso);
                 await dgCursos.Reload();
+                // The dropdowns are keyed by course object, and adding the course back creates a
+                // new object. This entry would never be read again, so it goes with the course.
+                if (curso != null)
+                    ddlClausulasPorCurso.Remove(curso);
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Copies a catalog entry through a JSON round-trip, nested lists included, so that edits
+        /// made under the application never reach the catalog lists.
+        /// </summary>
+        private static T CopiarDeCatalogo<T>(T origen)
+        {
+            return JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(origen))!;
         }
 
         /// <summary>
